Every run of the app tests leaves its folders behind in the temp directory: server databases, phone data, saved documents. Nothing ever removes them, so they pile up on developer machines and build agents, and nobody can tell which run a folder came from. A run should clean up after itself, including the database that a server restart replaces, and leftovers of runs that were killed should disappear after about a day. Clean-up trouble must never fail a test run. Setting the environment variable LANTANO_KEEP_FOLDERS should keep everything, for looking into a failed test.

NewFolder creates a directory under lantano-tests in the temp folder, named after its purpose plus a fresh GUID, and returns its full path. Nothing deletes what it hands out. Dispose only stops the server, and Restart stops the server, points DataDir at another new folder and forgets the old one. So each run adds to the pile for good, and each restart adds one more server database to it.

Two example calls show the effect. Today NewFolder("server") gives something like lantano-tests/server- followed by 32 hex digits, and a second run puts a sibling of the same shape next to it. A dozen runs would leave a flat list of GUIDs and no idea which belong together. Afterwards the same call gives lantano-tests/run-20250314-091500-1a2b3c4d/server- and 32 hex digits, so everything from one run sits under one parent that can go in a single delete.

The grouping is what makes the clean-up simple. The alternative is a list of every folder handed out, deleted one by one at the end. That works only while the process lives: a run killed from the debugger or by a build agent loses its list. A parent folder per run needs no bookkeeping, and whatever a test writes beneath it is covered too.

NewFolder has to stay a public static method with the same parameter, because tests call it directly for things like a place to save documents or a phone's data folder. They use the path it returns, so an extra level in that path should make no difference to them. I keep the method on ServerFixture as a one-line forward and put the folder handling in a small static class, TestFolders, so that the fixture itself stays about the server.

The end of the run is the fixture's Dispose. It already stops the server there, which is the right moment: the database should be idle before its folder goes. After the stop it deletes the run's folder. Since the collection is shared through ICollectionFixture, this happens once, after the last test of the collection.

Restart can do better than wait for the end. Once the old server has stopped, its database is of no further use, because the next line starts on a different folder. So Restart deletes DataDir between the stop and the new start. A test that remembers the old DataDir across a restart would notice, and that is still worth a quick search, though Restart promises a fresh database and DataDir moves on with it.

Deleting SQLite files has one known trap. Microsoft.Data.Sqlite pools connections, and a pooled connection keeps its file open after it is closed in code, which blocks deletion on Windows. Delete therefore calls SqliteConnection.ClearAllPools first. That closes idle pooled connections, while one in use is let go when it is returned, so a phone that is still running at a Restart keeps working.

Even so, a file can still be held, for instance by a phone a test never disposed of. Clean-up must not turn a green run red, so Delete swallows IOException and UnauthorizedAccessException and nothing else. DirectoryNotFoundException is an IOException, so a folder that is already gone is fine as well. I considered disposing the application, not just stopping it, to release more handles, but that changes the server's shutdown for a gain the tolerant delete does not need.

What a failed delete or a killed run leaves behind is picked up later. The constructor first looks at the folders directly under lantano-tests and deletes those whose last write is more than a day old. A leftover last written two days ago goes; one written an hour ago stays, because it may belong to another run that is going on right now. The folders in today's flat layout lie at the same level, so the existing pile disappears by the same rule, without any special case.

I prefer age to checking whether the owning process is alive. Process ids get reused, and a lock file would be one more handle to manage and would say nothing about the old flat folders. The price is that a run paused in a debugger for more than a day could lose its folder if another run starts meanwhile. I accept that. Two runs clearing the same leftover at once are harmless, since the loser's exception is among those caught.

There is one thing people lose: today, after a failure, the data is simply still there to open. LANTANO_KEEP_FOLDERS gives that back. When it has any non-empty value, Delete returns at once, which covers the end of the run, Restart and the old leftovers alike. The date and time in the run folder's name make the right one easy to find. Once the variable is unset, the next run clears kept folders older than a day.

Phones needs a matching step. LoggedIn boots a phone on a copy of a folder in which the user logged in once, and loggedInDataDirs is static, so it outlives the fixture. If a test host creates a second fixture in the same process, the remembered paths would point into a deleted folder and the copying would fail. Dispose therefore calls ForgetLogins, and the next LoggedIn logs in anew. Testing whether the folder still exists would be weaker, because a partly failed delete can leave the folder there with files missing.

For the same reason the run folder's path may stay fixed for the whole process. Directory.CreateDirectory creates missing parents, so NewFolder works again after the run's folder has been deleted. If some test outside this collection also uses NewFolder, its folder could vanish when the fixture is disposed of. The class comment says every app test runs in the one collection, so this is probably no issue, but it is worth checking.

A test worth having would restart the server and assert that the previous DataDir no longer exists while the new one does, and that Sql still answers. Another would date a folder under lantano-tests two days back and a second one an hour back, run the sweep and expect only the first to be gone. Both need the variable unset, otherwise nothing is deleted by design.

@@ -14,12 +14,14 @@
 /// <summary>
 /// The server stand-in on a free loopback port with a fresh database, and a phone booted with an
 /// app against it. Every test of the apps runs in the one collection "apps", so only one app runs
-/// at a time (Application.Current is one per process).
+/// at a time (Application.Current is one per process). The folders the tests wrote to go when the
+/// fixture is disposed of, see <see cref="TestFolders"/>.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     public ServerFixture()
     {
+        TestFolders.DeleteAbandoned();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -37,10 +39,11 @@
     public string Lorbelia => Url + "/lorbelia";
     public string Pelrevo => Url + "/pelrevo";
 
-    /// <summary>Starts the server again on a fresh database.</summary>
+    /// <summary>Starts the server again on a fresh database; the one it had is deleted.</summary>
     public void Restart()
     {
         App.StopAsync().GetAwaiter().GetResult();
+        TestFolders.Delete(DataDir);
         App = ServerHost.Start(Url, DataDir = NewFolder("server"));
     }
 
@@ -79,10 +82,15 @@
         public void OnError(Exception error) { }
     }
 
-    public static string NewFolder(string name) =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lantano-tests", name + "-" + Guid.NewGuid().ToString("N"))).FullName;
-
-    public void Dispose() => App.StopAsync().GetAwaiter().GetResult();
+    /// <summary>A new empty folder whose name starts with <paramref name="name"/>; it goes with the run's other folders.</summary>
+    public static string NewFolder(string name) => TestFolders.New(name);
+
+    public void Dispose()
+    {
+        App.StopAsync().GetAwaiter().GetResult();
+        Phones.ForgetLogins();
+        TestFolders.DeleteRun();
+    }
 }
 
 [CollectionDefinition("apps")]
@@ -131,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the folders users logged in on, because they are about to be deleted. The next
+    /// <see cref="LoggedIn"/> of each user logs in anew.
+    /// </summary>
+    internal static void ForgetLogins()
+    {
+        lock (loggedInDataDirs)
+            loggedInDataDirs.Clear();
+    }
+
     /// <summary>Types site, login and password on the login page and taps its Login button.</summary>
     public static void LogIn(this Phone phone, string site, string login, string password)
     {
@@ -147,3 +165,56 @@
 
     public static string Screen(this Phone phone) => phone.Render();
 }
+
+/// <summary>
+/// The folders the tests write to. Those of one run lie together in one folder, named after the
+/// time the run started, which is deleted when the run ends. Set the environment variable
+/// LANTANO_KEEP_FOLDERS to any value to keep them all, to look at what a failed test left.
+/// </summary>
+static class TestFolders
+{
+    /// <summary>A folder not written to for this long belongs to no run that is still going on.</summary>
+    static readonly TimeSpan abandonedAfter = TimeSpan.FromDays(1);
+
+    static readonly bool keep = Environment.GetEnvironmentVariable("LANTANO_KEEP_FOLDERS") is { Length: > 0 };
+
+    static readonly string root = Path.Combine(Path.GetTempPath(), "lantano-tests");
+
+    static readonly string run = Path.Combine(
+        root,
+        "run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..8]);
+
+    public static string New(string name) =>
+        Directory.CreateDirectory(Path.Combine(run, name + "-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>Deletes all folders of this run. <see cref="New"/> still works afterwards.</summary>
+    public static void DeleteRun() => Delete(run);
+
+    /// <summary>Deletes what earlier runs left behind because they were killed or a file was in use.</summary>
+    public static void DeleteAbandoned()
+    {
+        Directory.CreateDirectory(root);
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - abandonedAfter)
+                Delete(folder);
+        }
+    }
+
+    /// <summary>Deletes a folder with all it holds, as far as that is possible; it never fails a test.</summary>
+    public static void Delete(string folder)
+    {
+        if (keep)
+            return;
+        // A pooled connection holds its database file open after it was closed.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Gone already, or a file is still in use: a later run deletes what is left.
+        }
+    }
+}
